A POP3 mailbox is normally locked by whichever session is logged in. The listener keeps its run session open until the run ends, yet every acknowledgement opens a second session straight away. That login can be refused while the run is active; the error is only logged, and the message stays on the server to be fetched again. Two acknowledgements can collide in the same way.

Within one listener, acknowledged messages should be deleted reliably, whether the acknowledgement arrives during a run or after it. For acknowledgements during a run, deletion at the end of that run is acceptable.

An acknowledgement is what removes a message from the mailbox, so a lost one means the same mail is fetched and handled twice. Today OnAcknowledgementMessageAsync always builds a fresh Rebex.Net.Pop3 client, connects, logs in, resolves the unique id and calls DeleteAsync. Any exception on the way goes to the catch, which traces it and does nothing else. So one refused login is enough to leave the message where it is.

A refused login is a likely outcome. POP3 gives a session exclusive access to the maildrop after login, and a conforming server turns away a second login until the first session ends. ExecuteAsync disconnects its own client only in the finally block, so the mailbox stays held for the whole run. Acknowledgements probably arrive while messages are still being processed, which is exactly when the second session cannot get in.

The existing semaphore does not help. It is a local variable created with new SemaphoreSlim(1, 5) inside the method, so each call waits on its own object, which always has a free slot. Two acknowledgements arriving together both pass semaphore.Wait() at once and race for the same mailbox. The semaphore also knows nothing about the run connection.

Simply turning it into a field is tempting but insufficient. If the run held that lock until it ended, every acknowledgement would block for the whole run, and if processing awaits its acknowledgement the two would deadlock. Retrying the login is no better: the mailbox stays locked for as long as the run lasts, so retries would only spin or give up.

What I want is for the acknowledgement to know whether a run currently owns the mailbox. If it does, the handler remembers the acknowledgement and returns; the run then deletes the remembered messages on its own connection just before disconnecting. If no run is active, the acknowledgement opens its own session as it does now. One instance-level lock, sessionLock, guards that decision and the list of remembered messages. It is held only briefly when a run starts, and again while a run closes, never while messages are being processed, so the deadlock cannot arise.

Closing the run is the delicate moment. If the remembered messages were drained and the run flag cleared afterwards without the lock, an acknowledgement landing in between would be added to a list nobody reads again. EndRunSessionAsync therefore holds the lock while it marks messages, disconnects, clears the list and resets runSessionOpen. An acknowledgement arriving then waits and afterwards finds the mailbox free. The start works the same way: a run waits for an acknowledgement session already in progress before it claims the mailbox.

POP3 carries out deletions only when the session ends with a proper quit, so marking is not success. If the run connection has dropped, or the disconnect throws, all marks from that session have to be treated as void. MarkForDeletionAsync hands back the whole set when the client is no longer connected, and otherwise only the messages whose marking failed. The run accepts that smaller set only after pop.Disconnect() returns. Whatever remains gets one attempt in a separate session, which also covers a run that never managed to connect.

For lookup I keep the unique id and ignore the sequence number in the correlation id, even on the run connection. It would be a shortcut for messages listed in this very session, but an acknowledgement for a message from an earlier run can arrive during the current one, and its number belongs to a session that is gone. Deleting by it could remove the wrong mail. Resolving the unique id costs a round trip and is right in both cases.

Take the correlation id "abc@host|3|UID7", acknowledged during a run on a server that locks the mailbox. Under the present lines messageId is "abc@host" and uniqueId is "UID7", the second client connects, LoginAsync throws, the catch traces the error, and the message remains. Under the new lines the pair UID7 and abc@host goes into pendingAcknowledgements and the method returns. When the run closes, UID7 is resolved on pop, the message is marked, and the disconnect removes it.

Now take "x@host|1|UID1" and "y@host|2|UID2", acknowledged together after the run. Today each call has a private semaphore, both try to log in, and the loser's message stays. With the shared lock the first opens its session, deletes and disconnects, and only then does the second connect, so both messages go.

A dictionary keyed by unique id suits the remembered set, because acknowledging the same message twice collapses into one entry. It also keeps just two strings per message instead of a whole JobMessage with its bodies. A unique id that the server no longer knows currently makes sequenceNumber.Value throw, which is traced as an error. With several messages handled in one go, I would rather trace that the message is no longer there and continue, since there is nothing to delete and a second session would not find it either.

Cancellation needs a decision. An acknowledgement whose token is cancelled before it is accepted is still traced and dropped, as it is now. Once accepted, it should not be lost because the run is cancelled, so closing the run passes CancellationToken.None to the fallback session. Waiting for the lock at the start of a run does use the run's token, and it sits before the try, so a cancelled wait never claims the mailbox and never needs to give it back.

There is a cost: on a server that tolerates parallel sessions, deletion now happens at the end of the run and not immediately, and if the process dies first the remembered acknowledgements are gone and those messages are fetched again. I accept that, because locking servers already behave worse. The lock belongs to one handler instance. The factory constructs a handler from an execution context, so two handlers on one mailbox can still collide; that needs a wider design. I also leave the SemaphoreSlim undisposed, since an acknowledgement may arrive after the handler is disposed and nothing here uses its wait handle.

Tests should pin this against a POP3 server that enforces the lock. An acknowledgement during a run should open no second session and its message should be gone after the run, including when the run is cancelled. Two simultaneous acknowledgements after a run should both succeed. Dropping the run connection before it closes should lead to one separate session that deletes everything remembered. An acknowledgement racing with the end of a run should be deleted by one route or the other, and one unknown unique id should not keep the remaining messages on the server.

@@ -4,13 +4,16 @@
  * message from the server. ExecuteAsync uses the long-lived pop connection to connect, log in and
  * list the messages. It then downloads each message, converts it through the Convert extension
  * methods, wraps it in a JobMessage and calls ProcessMessageAsync. The correlation id built for
- * each message is parsed again by OnAcknowledgementMessageAsync, which opens its own connection,
- * finds the message by unique id and marks it for deletion. Server, port, SSL mode and credential
- * name all come from the command read in the constructor.
+ * each message is parsed again by OnAcknowledgementMessageAsync. While a run holds the mailbox, the
+ * acknowledgement is remembered and carried out on the run connection just before it disconnects;
+ * at any other time it is carried out on a connection of its own. Either way the message is found
+ * by unique id and marked for deletion. Server, port, SSL mode and credential name all come from
+ * the command read in the constructor.
  */
 using Rebex.Mail;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Net;
@@ -31,10 +34,26 @@
         #region [ Fields ]
 
         /// <summary>
-        /// Connection used by ExecuteAsync; it is created in the constructor and disposed in
-        /// Dispose, while acknowledgements open a separate client.
+        /// Connection used by ExecuteAsync and, just before it disconnects, for the
+        /// acknowledgements that arrived during the run; it is created in the constructor and
+        /// disposed in Dispose.
         /// </summary>
         Rebex.Net.Pop3 pop;
+        /// <summary>
+        /// Guards runSessionOpen and pendingAcknowledgements, and is held for the whole of an
+        /// acknowledgement session. It is never held while messages are processed. It is not
+        /// disposed, because an acknowledgement may arrive after the handler is disposed.
+        /// </summary>
+        readonly SemaphoreSlim sessionLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True from the start of a run until its connection is closed. POP3 servers lock the
+        /// mailbox for one session, so no other session is opened during that time.
+        /// </summary>
+        bool runSessionOpen;
+        /// <summary>
+        /// Messages acknowledged during the current run: unique id mapped to message id.
+        /// </summary>
+        readonly Dictionary<string, string> pendingAcknowledgements = new Dictionary<string, string>();
         /// <summary>
         /// The cast makes construction throw InvalidCastException when the job definition carries a
         /// command of another type.
@@ -79,6 +98,49 @@
         async Task<string> DisconnectAsync(Rebex.Net.Pop3 popProvider)
         {
             return await popProvider.DisconnectAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks the acknowledged messages (unique id mapped to message id) for deletion in the
+        /// session of the given client and returns those that could not be marked.
+        /// </summary>
+        async Task<Dictionary<string, string>> MarkForDeletionAsync(Rebex.Net.Pop3 popProvider, Dictionary<string, string> acknowledged)
+        {
+            Dictionary<string, string> unmarked = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> acknowledgement in acknowledged)
+            {
+                string messageId = acknowledgement.Value;
+
+                // A failure for one message must not keep the others on the server.
+                try
+                {
+                    DiagnosticUtility.Trace.TraceInformation("Getting the sequence number of the message \"{0}\".", messageId);
+                    // The unique id is mapped to a sequence number in this session, because the
+                    // number stored in the correlation id may belong to an earlier one.
+                    int? sequenceNumber = await popProvider.GetMessageSequenceNumberAsync(acknowledgement.Key).ConfigureAwait(false);
+
+                    if (!sequenceNumber.HasValue)
+                    {
+                        DiagnosticUtility.Trace.TraceInformation("The message \"{0}\" is no longer on the server {1}.", messageId, command.EmailServer);
+                        continue;
+                    }
+
+                    DiagnosticUtility.Trace.TraceInformation("The sequence number of the message \"{0}\" was received.", messageId);
+
+                    DiagnosticUtility.Trace.TraceInformation("Marking the message \"{0}\"({1}) to be deleted.", messageId, sequenceNumber);
+                    await popProvider.DeleteAsync(sequenceNumber.Value).ConfigureAwait(false);
+                    DiagnosticUtility.Trace.TraceInformation("The message \"{0}\"({1}) is marked to be deleted.", messageId, sequenceNumber);
+                }
+                catch (Exception ex)
+                {
+                    unmarked[acknowledgement.Key] = messageId;
+                    DiagnosticUtility.Trace.TraceException(ex.Message, ex);
+                }
+            }
+
+            // A lost connection discards every mark made in the session, not only the failed ones.
+            return popProvider.IsConnected ? unmarked : acknowledged;
         }
 
         #endregion
@@ -95,7 +157,13 @@
         /// <exception cref="Exception">Raised when an exception has been thrown.</exception>
         protected override async Task ExecuteAsync(JobExecutionContext executionContext, CancellationToken cancellationToken)
         {
-            // The try/finally disconnects the run connection whether the loop ends normally, by
+            // An acknowledgement session that is still open is allowed to finish first; from here
+            // on acknowledgements are remembered until the run connection is closed.
+            await sessionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            runSessionOpen = true;
+            sessionLock.Release();
+
+            // The try/finally closes the run session whether the loop ends normally, by
             // cancellation or by a rethrown error.
             try
             {
@@ -320,15 +388,36 @@
             }
             finally
             {
+                await EndRunSessionAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the messages acknowledged during the run, closes the run connection and lets
+        /// acknowledgements open their own sessions again.
+        /// </summary>
+        async Task EndRunSessionAsync()
+        {
+            // Acknowledgements arriving from here on wait until the mailbox is free.
+            await sessionLock.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                Dictionary<string, string> remaining = pendingAcknowledgements;
+
                 // The IsConnected guard skips disconnecting when the connect step failed.
                 // Disconnect errors are logged and swallowed so they do not replace an exception
-                // already leaving the try block.
+                // already leaving ExecuteAsync.
                 if (pop.IsConnected)
                 {
                     try
                     {
+                        Dictionary<string, string> unmarked = await MarkForDeletionAsync(pop, pendingAcknowledgements).ConfigureAwait(false);
+
                         DiagnosticUtility.Trace.TraceInformation("Disconnecting from the server {0} after ending fetching messages.", command.EmailServer); 
                         pop.Disconnect();
+                        // The marks count only now that the session has ended properly.
+                        remaining = unmarked;
                         DiagnosticUtility.Trace.TraceInformation("Disconnected from the server {0} after ending fetching messages.", command.EmailServer); 
                     }
                     catch (Exception ex)
@@ -336,6 +425,18 @@
                         DiagnosticUtility.Trace.TraceException(ex.Message, ex);
                     }
                 }
+
+                // These messages are already acknowledged, so a cancelled run still deletes them.
+                if (remaining.Count > 0)
+                {
+                    await DeleteInOwnSessionAsync(remaining, CancellationToken.None).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                pendingAcknowledgements.Clear();
+                runSessionOpen = false;
+                sessionLock.Release();
             }
         }
 
@@ -351,11 +452,7 @@
         /// <returns>A task that represents an asynchronous operation.</returns>
         protected override async Task OnAcknowledgementMessageAsync(SelleZo.Sequence.Jobs.JobMessage message, CancellationToken cancellationToken)
         {
-            // Each acknowledgement uses its own client, so it does not depend on the state of the
-            // run connection; the finally block disposes it.
-            Rebex.Net.Pop3 popAcknowledge = new Rebex.Net.Pop3();
-
-            SemaphoreSlim semaphore = new SemaphoreSlim(1, 5);
+            bool lockTaken = false;
 
             try
             {
@@ -370,10 +467,45 @@
 
                 DiagnosticUtility.Trace.TraceInformation("Acknowledge was received for the message \"{0}\".", messageId);
 
+                await sessionLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+                lockTaken = true;
+
+                if (runSessionOpen)
+                {
+                    pendingAcknowledgements[uniqueId] = messageId;
+                    DiagnosticUtility.Trace.TraceInformation("The message \"{0}\" will be deleted at the end of the current run.", messageId);
+                    return;
+                }
+
+                Dictionary<string, string> acknowledged = new Dictionary<string, string> { { uniqueId, messageId } };
+                await DeleteInOwnSessionAsync(acknowledged, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                DiagnosticUtility.Trace.TraceException(ex.Message, ex);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    sessionLock.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the acknowledged messages (unique id mapped to message id) over a separate
+        /// connection. The caller holds sessionLock; errors are logged and not thrown.
+        /// </summary>
+        async Task DeleteInOwnSessionAsync(Dictionary<string, string> acknowledged, CancellationToken cancellationToken)
+        {
+            Rebex.Net.Pop3 popAcknowledge = new Rebex.Net.Pop3();
+            string messageId = string.Join(", ", acknowledged.Values);
+
+            try
+            {
                 ICredentialProvider credentialProvider = (ICredentialProvider)ServiceProvider.GetService(typeof(ICredentialProvider));
                 NetworkCredential credential = credentialProvider.GetCredential(command.CredentialName);
-
-                semaphore.Wait();
 
                 DiagnosticUtility.Trace.TraceInformation("Connecting to the server {0} for processing acknowledge for the message {1}.", command.EmailServer, messageId);
                 await ConnectAsync(popAcknowledge).ConfigureAwait(false);
@@ -385,17 +517,9 @@
                 DiagnosticUtility.Trace.TraceInformation("Logged into the server {0} for processing acknowledge for the message {1}.", command.EmailServer, messageId);
                 cancellationToken.ThrowIfCancellationRequested();
 
-                DiagnosticUtility.Trace.TraceInformation("Getting the sequence number of the message \"{0}\".", messageId);
-                // The unique id is mapped to a sequence number in this new session, because the
-                // number stored in the correlation id belonged to the listing session.
-                int? sequenceNumber = await popAcknowledge.GetMessageSequenceNumberAsync(uniqueId);
-                DiagnosticUtility.Trace.TraceInformation("The sequence number of the message \"{0}\" was received.", messageId);
-
-                DiagnosticUtility.Trace.TraceInformation("Marking the message \"{0}\"({1}) to be deleted.", messageId, sequenceNumber);
-                // A null sequence number makes .Value throw InvalidOperationException, which the
-                // catch logs; in that case nothing is marked for deletion.
-                await popAcknowledge.DeleteAsync(sequenceNumber.Value).ConfigureAwait(false);
-                DiagnosticUtility.Trace.TraceInformation("The message \"{0}\"({1}) is marked to be deleted.", messageId, sequenceNumber);
+                // This is the last attempt: messages that cannot be marked here are logged and
+                // stay on the server.
+                await MarkForDeletionAsync(popAcknowledge, acknowledged).ConfigureAwait(false);
             }
             catch(Exception ex)
             {
@@ -421,7 +545,6 @@
                     }
                 }
 
-                semaphore.Release();
                 // The client is disposed after disconnecting, even when connecting failed.
                 popAcknowledge.Dispose();
             }
